When a data field is moved to another position in a pivot table, sorts based on data fields are renumbered but value filters are not. A filter set on the moved field, or on one it passes, ends up testing a different data field. Each measure filter should keep pointing at the same data field after the move, as sorts do, so the table shows the right rows.

CorrectSortingDataFieldIndices receives the old and new position of a data field, returns at once when they are equal, and then goes through the pivot fields. As its comment says, the moved field's sorts take targetIndex and those in between shift to close the gap. Nothing there deals with measure filters, yet a measure filter also refers to its data field by position, through MeasureFieldIndex. After a reorder that number still names a slot, but the slot holds a different data field. Since the number remains a valid position, nothing fails; the filter simply evaluates the wrong values.

Take a move from 1 to 3. A filter with MeasureFieldIndex 1 keeps 1 today, so it now tests the data field that used to sit at 2. With the new lines it becomes 3, while filters at 2 and 3 become 1 and 2, exactly the mapping the comment already gives for sorts. In the other direction, from 3 to 1, a filter at 3 becomes 1 and filters at 1 and 2 become 2 and 3. A filter at 0 is outside the range in both cases and keeps its value.

I want the filters corrected from inside CorrectSortingDataFieldIndices instead of offering a separate protected method. A separate one would have to be remembered by every command that moves a data field, and forgetting half of the pair is precisely the present fault. The cost is that the method name now mentions only sorting. I keep the name because derived commands may call it, and I let the comment say that filters are covered too. The renumbering itself goes into a private helper placed beside the measure filter removal code, with branches that follow the direction of the move.

The equal-position return has to stay ahead of the new call, so a move that goes nowhere still touches nothing. Each filter is read once into a local and matched by at most one branch, so a value that has just been shifted cannot be shifted again. Filters that are not measure filters are skipped, because their MeasureFieldIndex carries no meaning here. No filter is removed, so a plain forward loop is enough. The remove commands go through RemoveDataField and are probably unaffected. One thing still has to be checked: a move command that already renumbers filters on its own would now do so twice, and its own step would have to go.

A test should build a table with four data fields and measure filters on positions 0 to 3, move 1 to 3 and then 3 to 1, and compare the indices after each step; the second move must restore the starting numbers. A data-field sort in the same table should be checked alongside, so that both kinds of reference are shown to agree. A label filter in the collection would pin down the skip.

@@ -142,6 +142,25 @@
             this.PivotTable.DataOnRows = this.PivotTable.RowFields == collection;
         }
 
+        void CorrectMeasureFilterDataFieldIndices(int sourceIndex, int targetIndex)
+        {
+            PivotFilterCollection filters = this.PivotTable.Filters;
+            for (int i = 0; i < filters.Count; i++)
+            {
+                PivotFilter filter = filters[i];
+                if (!filter.IsMeasureFilter)
+                    continue;
+                // The position is read once, so each filter is renumbered at most one time.
+                int measureFieldIndex = (int)filter.MeasureFieldIndex;
+                if (measureFieldIndex == sourceIndex)
+                    filter.MeasureFieldIndex = targetIndex;
+                else if (targetIndex > sourceIndex && measureFieldIndex > sourceIndex && measureFieldIndex <= targetIndex)
+                    filter.MeasureFieldIndex = filter.MeasureFieldIndex - 1;
+                else if (sourceIndex > targetIndex && measureFieldIndex >= targetIndex && measureFieldIndex < sourceIndex)
+                    filter.MeasureFieldIndex = filter.MeasureFieldIndex + 1;
+            }
+        }
+
         protected void RemoveMeasureFilters(int dataFieldIndex)
         {
             for (int i = this.PivotTable.Filters.Count - 1; i >= 0; i--)
@@ -164,11 +183,13 @@
 
         protected void CorrectSortingDataFieldIndices(int sourceIndex, int targetIndex)
         {
-            // The moved data field's sorts take targetIndex and those in between shift to close
-            // the gap. With source 1 and target 3, references 1, 2, 3 become 3, 1, 2; with source
-            // 3 and target 1, references 3, 1, 2 become 1, 2, 3.
+            // The moved data field's sorts and measure filters take targetIndex and those in
+            // between shift to close the gap. With source 1 and target 3, references 1, 2, 3
+            // become 3, 1, 2; with source 3 and target 1, references 3, 1, 2 become 1, 2, 3.
             if (sourceIndex == targetIndex)
                 return;
+
+            CorrectMeasureFilterDataFieldIndices(sourceIndex, targetIndex);
 
             foreach (PivotField field in this.PivotTable.Fields)
             {
